The character only collides with the world from above. Ground pieces on layer 8 are found by a short downward ray, and nothing else checks them. Walking into a wall carries the boy or girl straight through it. A jump under a low platform passes the head through the platform. A fast fall can step past a thin ledge without the ground check ever seeing it.

Ground pieces should behave as solid in every direction:
- walls stop walking, in the air as well as on the ground;
- ceilings end a jump;
- falls land however fast they are.

Level designers need a way to see and tune the body size used for this.

Today every step of FixedUpdate does the same few things. It reads a horizontal input into `move`. It casts a single ray from 0.5 above the feet straight down, 0.6 long, against layer 8, and only when `velocityY <= 0f`. It then adds `move*walkSpeed*Time.deltaTime` to x and `velocityY*Time.deltaTime` to y with nothing in between. So the only contact the character has with the level is that downward probe, and it only works when the character is coming down. Horizontal motion is never tested against anything, and upward motion is never tested either.

Walls are the first consequence. With `walkSpeed` 5 and a fixed step of 0.02, each step moves x by 0.1. Say the character's centre is at x 0 and a wall face is at x 0.35. Under the present lines x simply goes 0.1, 0.2, 0.3, 0.4 and onward through the wall. Nothing reads the wall because nothing looks sideways.

Ceilings are the second. A jump sets `velocityY` to `jumpSpeed`, 9. The upward displacement of 0.18 per step is never probed, so the head moves into any layer 8 piece overhead. If the jump carries the feet above a thin slab, the downward probe later fires once the character is falling and stands it on top. The slab then acts as a jump-through platform without anyone having chosen that.

The third is tunnelling on long falls. The probe reaches only 0.1 below the feet, but the step can move much further. Take a fall at `velocityY` -40 onto a ledge 0.05 thick whose top is 0.3 below the feet. The probe stops at -0.1 and misses the ledge. The step moves the character by about 0.81, to -0.81. The next probe starts at -0.31, which is inside the ledge, and a ray does not report a collider it starts inside. The ledge is skipped entirely.

I want one coherent piece of collision with a few pieces. First, the character gets a size: `bodyRadius`, `bodyHeight` and `stepHeight` as public fields, plus `wallProbeCount`, so they can be tuned per character in the inspector the same way `walkSpeed` and `jumpSpeed` are. Second, a small inset constant lets a probe start just inside the body, so a surface the character already touches is still reported. Third, the literal `1 << 8` becomes a named mask, because three places now use it.

For walls, a helper takes the intended dx and casts `wallProbeCount` rays in the direction of motion. The rays are spread from `stepHeight` up to just under the head, each `bodyRadius + |dx|` long, and each hit shrinks the allowed distance to `hit.distance - bodyRadius`, never below zero. Starting the lowest ray at `stepHeight` instead of at the feet matters. A low kerb or a slight slope must not count as a wall, and the existing ground probe, which starts 0.5 above the feet, already lifts the character onto anything lower than that once it walks over it. So `stepHeight` has to stay below 0.5, and I will say so on the field. With the defaults, radius 0.3 and a wall face at 0.35, the first step's rays are 0.4 long and hit at 0.35, allowing 0.05. The next step hits at 0.3 and allows nothing, so the character rests with its side against the wall.

For ceilings, a second helper runs only when dy is positive. It casts three short upward rays from just below the top of the head, at the centre and at 0.8 of the radius on each side. A hit trims dy to the gap and zeroes `velocityY`, so the jump ends and gravity takes over on the next step. The side rays sit inside the radius so that a wall the character is pressed against is not mistaken for a ceiling. As an example, take a ceiling 1.7 above the feet with `bodyHeight` 1.6. On the jump step the rays start at 1.55 and reach 1.78. The hit comes at distance 0.15, so dy becomes 0.1, the head meets the ceiling and the character falls back. The helper zeroes `velocityY` as a side effect. I keep that inside it because a caller that forgot to do it would let the character hover against the ceiling, and I will note it in the helper's comment.

For tunnelling, I considered clamping the fall speed, or splitting the step into sub-steps. A clamp changes how jumps and drops feel across every level. Sub-steps would multiply the ray casts for both characters every step. Lengthening the downward probe by the distance this step will actually fall is exact and costs nothing. The present code applies gravity after the probe and then moves by the new velocity. So the fall distance is computed from `velocityY - gravity*Time.deltaTime`, and in the miss branch `velocityY` is set to that same value instead of subtracting gravity a second time. In the ledge example the next velocity is -40.5, the fall is 0.81, and the probe reaches 0.91 below the feet. It hits the top at -0.3 and the character lands there. When the character stands still or walks off an edge, the extra length is a hundredth or so, so ordinary behaviour is practically unchanged.

The order inside the step becomes: the ground probe, then the ceiling limit on dy, then the wall limit on dx, then one position update. The jump on the ground branch sets `velocityY` before dy is worked out, so a jump started under a low ceiling is cut on its very first step. A jump off a balloon sets `velocityY` and returns, so its first free step goes through the same ceiling test. The respawn path, the balloon path and `SetColliderGlowShadow` are not touched. Callers such as the balloon stand and the in-game script use `balloonRiding`, `deadState` and `charSwitchComplete`, which keep their names and meaning.

There is a visible detail in the animation. Holding a direction into a wall would keep `"run"` playing on the spot. The facing still follows `move` and `idleTime` still resets while a direction is held. But the clip becomes `"run"` only when the wall helper actually allowed some movement, and `"idle1"` when the character is pressed flat against a wall. Idle2 therefore still needs the player to let go for `idle2After` seconds, as today.

Edge cases I have checked in the design:
- A `wallProbeCount` of 1 would divide by zero in the height spread, so a single probe goes to the middle of the body.
- A wall ray that starts inside geometry, for example after a respawn that lands partly in a wall, reports nothing. The character can then walk out rather than stick.
- The uncontrolled character has `move` at 0, so it never casts wall rays. It still gets the ceiling and fall checks, which matters if it is ever launched.

One open question is whether some levels probably rely on jumping up through thin layer 8 platforms. Under the present lines that works by accident, and it stops working here. The levels still have to be checked for that before this goes in.

To make the probes tunable without guesswork, the character draws its body box in the scene view when selected. The box spans from `stepHeight` to `bodyHeight`, `bodyRadius` to each side. That is exactly the region the wall and ceiling rays cover, so a designer can size it against the mesh.

A test should pin down five behaviours. A character driven right into a layer 8 wall stops with its centre `bodyRadius` from the face and does not pass it. A jump under a ceiling ends with `velocityY` at 0 and the head at the ceiling. A fall from height onto a thin ledge lands on it. Walking across a step lower than `stepHeight` still works. Holding a direction against a wall does not play `"run"`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The boy ("Boy") or the girl ("Girl"). The current character walks by the Horizontal axis or the
 /// HUD left and right buttons and jumps with the HUD jump button when standing on ground (layer 8);
-/// the other one stands. Touching a balloon rides it, a jump gets off. A damaging floor (layer 12)
+/// the other one stands. Ground pieces are solid all round: walls stop walking, ceilings end a jump
+/// and a fast fall still lands on a thin ledge. Touching a balloon rides it, a jump gets off. A damaging floor (layer 12)
 /// kills the character, who comes back where it last stood in its room. Its collider, glow and
 /// shadow objects follow it.
 /// </summary>
@@ -13,6 +14,12 @@
 	public float jumpSpeed = 9f;
 	public float gravity = 25f;
 	public float idle2After = 4f;
+
+	//body used against walls and ceilings (layer 8), measured from the feet
+	public float bodyRadius = 0.3f;
+	public float bodyHeight = 1.6f;
+	public float stepHeight = 0.3f; //keep below 0.5 so the ground probe lifts the character onto the step
+	public int wallProbeCount = 3;
 
 	public bool balloonRiding;
 	public int deadState; //0 alive, 10 dead and waiting to come back
@@ -30,6 +37,9 @@
 	private Vector3 lastGroundedPosition; //relative to lastGroundTransform, so the way back moves with its room
 	private Transform lastGroundTransform;
 
+	private const int groundLayerMask = 1 << 8;
+	private const float probeInset = 0.05f; //probes start inside the body so touching surfaces are found
+
 	void Start () {
 		isBoy = name == "Boy";
 		anim = transform.Find(isBoy ? "boy_anim" : "girl_anim").animation;
@@ -74,8 +84,11 @@
 			}
 		}
 
+		//the probe reaches as far as this step will fall, so fast falls cannot skip a thin ledge
+		float nextVelocityY = velocityY - gravity*Time.deltaTime;
+		float fallDistance = nextVelocityY < 0f ? -nextVelocityY*Time.deltaTime : 0f;
 		RaycastHit hit = new RaycastHit();
-		bool grounded = velocityY <= 0f && Physics.Raycast(new Ray(transform.position + new Vector3(0f, 0.5f, 0f), new Vector3(0f, -1f, 0f)), out hit, 0.6f, 1 << 8);
+		bool grounded = velocityY <= 0f && Physics.Raycast(new Ray(transform.position + new Vector3(0f, 0.5f, 0f), new Vector3(0f, -1f, 0f)), out hit, 0.6f + fallDistance, groundLayerMask);
 		if(grounded){
 			velocityY = 0f;
 			transform.position = new Vector3(transform.position.x, hit.point.y, transform.position.z);
@@ -86,15 +99,23 @@
 				Sound_Manager_Script.instance.PlaySound(soundsList.jump);
 			}
 		}else{
-			velocityY -= gravity*Time.deltaTime;
-		}
-		transform.position += new Vector3(move*walkSpeed*Time.deltaTime, velocityY*Time.deltaTime, 0f);
+			velocityY = nextVelocityY;
+		}
+		float dy = velocityY*Time.deltaTime;
+		if(dy > 0f){
+			dy = LimitByCeiling(dy);
+		}
+		float dx = move*walkSpeed*Time.deltaTime;
+		if(dx != 0f){
+			dx = LimitByWalls(dx);
+		}
+		transform.position += new Vector3(dx, dy, 0f);
 
 		if(controlled){
 			if(move != 0f){
 				transform.rotation = Quaternion.Euler(0f, move > 0f ? 90f : 270f, 0f);
 				idleTime = 0f;
-				PlayAnimation("run");
+				PlayAnimation(dx != 0f ? "run" : "idle1"); //pressed against a wall it stands
 			}else{
 				idleTime += Time.deltaTime;
 				PlayAnimation(idleTime > idle2After ? "idle2" : "idle1");
@@ -108,6 +129,40 @@
 			anim[clip].speed = 1f;
 			anim.CrossFade(clip);
 		}
+	}
+
+	/// <summary>
+	/// How much of a horizontal move dx is free of walls (layer 8), probed from stepHeight up to the head.
+	/// </summary>
+	float LimitByWalls(float dx){
+		float dir = dx > 0f ? 1f : -1f;
+		float allowed = Mathf.Abs(dx);
+		RaycastHit wallHit;
+		for(int i = 0; i < wallProbeCount; i++){
+			float t = wallProbeCount > 1 ? i/(float)(wallProbeCount - 1) : 0.5f;
+			Vector3 origin = transform.position + new Vector3(0f, Mathf.Lerp(stepHeight, bodyHeight - probeInset, t), 0f);
+			if(Physics.Raycast(new Ray(origin, new Vector3(dir, 0f, 0f)), out wallHit, bodyRadius + allowed, groundLayerMask)){
+				allowed = Mathf.Max(0f, wallHit.distance - bodyRadius);
+			}
+		}
+		return dir*allowed;
+	}
+
+	/// <summary>
+	/// How much of an upward move dy is free of ceilings (layer 8). Hitting one also ends the jump.
+	/// </summary>
+	float LimitByCeiling(float dy){
+		float allowed = dy;
+		RaycastHit ceilingHit;
+		for(int i = -1; i <= 1; i++){
+			//side probes stay inside the radius so a wall being touched is not taken for a ceiling
+			Vector3 origin = transform.position + new Vector3(i*bodyRadius*0.8f, bodyHeight - probeInset, 0f);
+			if(Physics.Raycast(new Ray(origin, new Vector3(0f, 1f, 0f)), out ceilingHit, probeInset + allowed, groundLayerMask)){
+				allowed = Mathf.Max(0f, ceilingHit.distance - probeInset);
+				velocityY = 0f;
+			}
+		}
+		return allowed;
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -166,4 +221,16 @@
 		glowTransform.position = transform.position;
 		shadowTransform.position = new Vector3(transform.position.x, transform.position.y, shadowTransform.position.z);
 	}
+
+	/// <summary>
+	/// Shows the body the wall and ceiling probes cover, to size it against the mesh.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Vector3 feet = transform.position;
+		Gizmos.DrawLine(feet + new Vector3(-bodyRadius, stepHeight, 0f), feet + new Vector3(bodyRadius, stepHeight, 0f));
+		Gizmos.DrawLine(feet + new Vector3(-bodyRadius, bodyHeight, 0f), feet + new Vector3(bodyRadius, bodyHeight, 0f));
+		Gizmos.DrawLine(feet + new Vector3(-bodyRadius, stepHeight, 0f), feet + new Vector3(-bodyRadius, bodyHeight, 0f));
+		Gizmos.DrawLine(feet + new Vector3(bodyRadius, stepHeight, 0f), feet + new Vector3(bodyRadius, bodyHeight, 0f));
+	}
 }
